Reading BussID, CommID or IsDelete on TbTELTEVIACommSocialScope fails with a FormatException when the stored entry holds only whitespace, although a missing or empty entry reads as 0. Whitespace carries no number either, so one blank-padded value should not stop a caller from reading a scope entry. All three numeric properties should treat whitespace-only text as a missing entry and return 0. Real numbers must keep reading as they do now, and text that is neither blank nor a number must still throw. Update the comments that describe this behaviour.

The three numeric properties keep their values as text and parse them on every read. Each getter checks that the entry is not null and not equal to the empty string, then hands it to Convert.ToInt64 or Convert.ToInt32. That check is an exact comparison, so it recognises only a truly empty string as having no value. Text made of spaces passes both halves of the condition and goes on to the parser, which finds no digits and throws.

Take BussID with a stored entry of three spaces. Under the present lines the entry is not null and differs from the empty string, so Convert.ToInt64 receives three spaces and raises FormatException. With the new lines the same entry counts as blank and the getter returns 0. A stored value of " 1001 " gives 1001 both before and after, because the integer parser already accepts spaces around the digits. So padding around a number is harmless today, and only padding with no number in it breaks. That inconsistency is the actual fault.

Such values probably come from fixed-width columns or from a query that pads an absent number, though where these entries are filled still has to be checked. The case for the change does not depend on it. The getters already promise that an absent number reads as 0, and a run of spaces is an absent number by any sensible reading. Throwing from a property getter is also an unpleasant way to learn of it, since the caller only asked for one field of the entry.

The rule is the same for all three properties, so I want it stated once. The condition could simply gain a Trim call in each getter, but that would leave three copies of the definition of blank, each fetching the entry two or three times. A small private method that returns the entry's text, or null when there is nothing to parse, lets each getter keep its if and else shape and its own Convert call. It also keeps the difference in width where it belongs: BussID and CommID go through ToInt64, IsDelete through ToInt32.

I considered TryParse with a fallback of 0, and it would be wrong here. It would also swallow text such as "abc" or a number too large for the type, turning corrupt data into a plausible 0. For IsDelete that would be especially misleading, because 0 would then stand for a flag nobody could read. The comments on BussID and IsDelete say that bad text throws, and I keep that: only text that is empty once trimmed is treated as missing.

The new method uses Trim purely for the test and returns the stored text untouched. The parser therefore sees exactly the string it sees today whenever there is something to parse, so accepted formats and the exceptions for bad input do not shift. Reading does not write anything back either, so a whitespace entry stays in the bag as it was. The setters for these three properties still store value.ToString(), which leaves the written form alone. Dropping the ToString call on the fetched value loses nothing, as the value is already held in a string variable.

Some comments have to move with the behaviour. The header says the numeric properties return 0 when the text is missing, the BussID comment says the same of a missing entry, and the IsDelete comment speaks only of an empty one. Each needs to mention whitespace. The header's sentence about text properties, which return null for a null or exactly empty entry, remains true and is left as it stands, since the request concerns numbers only.

A test should put a whitespace-only entry under each of the three names and expect 0, including one made of a tab, since Trim removes that too. Next to those it should pin that a missing and an empty entry still give 0, that " 1001 " still gives 1001 for BussID, and that "abc" still throws FormatException from every numeric getter. That last case guards against someone later widening the fallback. Whether a test can store raw text directly depends on the accessibility of SetValue in the base class; if it is protected, a small test subclass would probably do.

@@ -2,8 +2,8 @@
  * Holds one scope entry that ties a circle ID, a scope code and a customer code to numeric IDs, as
  * a property bag over the inherited GetValue and SetValue. The class declared here is
  * TbTELTEVIACommSocialScope. Text properties return null for a null or exactly empty entry.
- * BussID, CommID and IsDelete parse the stored text with Convert, return 0 when it is missing, and
- * are written back as decimal text.
+ * BussID, CommID and IsDelete parse the stored text with Convert, return 0 when it is missing,
+ * empty or only whitespace, and are written back as decimal text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,13 +97,15 @@
         //"房间代码,BussID,int64"
         public long BussID
         {
-            // Parses the stored text as a 64-bit integer, so "1001" reads as 1001. A missing entry
-            // gives 0, and non-numeric text throws FormatException.
-            get
-            {
-                if (this.GetValue("BussID") != null && this.GetValue("BussID") != "")
-                {
-                    return Convert.ToInt64(this.GetValue("BussID").ToString());
+            // Parses the stored text as a 64-bit integer, so "1001" reads as 1001. A missing, empty
+            // or whitespace-only entry gives 0, and any other non-numeric text throws
+            // FormatException.
+            get
+            {
+                string text = this.NumericTextOrNull("BussID");
+                if (text != null)
+                {
+                    return Convert.ToInt64(text);
                 }
                 else
                 {
@@ -121,9 +123,10 @@
             // Read as a long here, so values above int's range parse without error.
             get
             {
-                if (this.GetValue("CommID") != null && this.GetValue("CommID") != "")
-                {
-                    return Convert.ToInt64(this.GetValue("CommID").ToString());
+                string text = this.NumericTextOrNull("CommID");
+                if (text != null)
+                {
+                    return Convert.ToInt64(text);
                 }
                 else
                 {
@@ -140,11 +143,12 @@
         {
             get
             {
-                // An empty entry reads as 0, and other text must parse as an int or the getter
-                // throws.
-                if (this.GetValue("IsDelete") != null && this.GetValue("IsDelete") != "")
-                {
-                    return Convert.ToInt32(this.GetValue("IsDelete").ToString());
+                // An empty or whitespace-only entry reads as 0, and other text must parse as an int
+                // or the getter throws.
+                string text = this.NumericTextOrNull("IsDelete");
+                if (text != null)
+                {
+                    return Convert.ToInt32(text);
                 }
                 else
                 {
@@ -177,5 +181,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the stored text of a numeric entry unchanged, or null when the entry is missing,
+        /// empty or only whitespace and so holds no number to parse.
+        /// </summary>
+        private string NumericTextOrNull(string name)
+        {
+            string text = this.GetValue(name);
+            if (text != null && text.Trim() != "")
+            {
+                return text;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
